In SummaryOptions, the field that each summary option groups on is written apart from the option itself. The constructor gives the name and caption, while Compare repeats a near-identical block for each of the ten options. Adding or changing an option means keeping two distant places in step, and a missed block leaves a checkbox that silently groups nothing. We want each option defined once, including how it compares two details, with Compare free of the repetition. Sort order, grouping, the order of Options, the fallback when nothing is checked and existing callers must all stay as they are.

Compare is one decision written ten times. Each block asks whether the result is still zero and whether one particular option is checked, compares one property of the two details, and sets partsCheck. Nine of the blocks differ only in the option field and the property name. The tenth, for the entry date, differs in calling CompareTo on the value instead of string.Compare.

The repetition hides the parts that matter. A reader has to go through every block to confirm that all the text fields use OrdinalIgnoreCase, that the date is the only exception, and that the blocks do not follow the order in which the constructor creates the options. The comment above Compare says that strings ignore case and that the entry date is tested before the project template, but the statements themselves express none of that in one place.

The underlying cause is that a SummaryOption knows its property name and its caption but not how to compare two details on that property. The property name is only a string, so Compare has to restate the link between option and property by hand. An eleventh entry in the constructor would appear in Options and could be checked, yet it would have no effect on sorting until somebody also wrote a block for it. Nothing in the compiler would point that out.

So I want the option to carry its comparison. Comparison<IDetailModel> from the standard library fits: it takes two details and returns an int, which covers both the text fields and the date. A selector returning a string would suit nine options, but it would force the entry date through text, and that could change its order. A full comparison leaves the date on its own CompareTo.

For the nine text options I add a small private helper, ByText, which takes the property to read and returns a comparison that ignores case ordinally. The rule then stands once, and an entry in the constructor only says which property it reads. The entry date passes its own lambda, which makes it visibly the exception.

Order is the trap here. The constructor lists the project, staff, activity and activity method options ahead of the entry date, whereas Compare tests the entry date straight after the engagement template. Looping over Options would be the shortest rewrite, and it would quietly change how details sort when the entry date is checked together with any of those four.

Take EntryDate and ProjectTemplateId checked, with one detail dated 1 March on project P2 and another dated 2 March on project P1. Today the date is tested first, so the first detail compares as smaller and the result is negative. A loop in Options order would reach the project first, find P2 after P1, and return a positive value. Reordering Options to match is no answer either, because AppliedAmountsForm and SummarizeByCheckBoxBuilder both iterate that collection, and the order of the checkboxes would probably move with it.

I therefore keep a second array, _comparisonOrder, holding the same ten instances in the sequence Compare uses now. With it, the example above still returns the negative date comparison and never looks at the project. The array costs one more mention per option, so a new option still needs a place in the order. That is a genuine decision, though, and it sits directly under the definitions instead of being implied by where a block happens to stand.

With the array in place, Compare walks it, skips options that are not checked, and returns the first result that is not zero. With EntryType and StaffId checked, comparing (Time, S1) to (time, S2) today gives zero from the entry type block and then a negative value from the staff block. In the loop the entry type ties because case is ignored, partsCheck becomes true, and the staff comparison returns the same negative value.

The fallback needs care. Today partsCheck is false at the end only when no option is checked, since the first checked option always runs while the result is still zero. In the loop the flag is set only after a tie, but a difference has already returned by then, so on reaching the end it still means that some option was checked. If it is true the answer is zero; otherwise the invoice component's own comparison decides. With nothing checked, components A and a tie and A and B do not, exactly as now.

SummaryOption has a public constructor with three parameters, and I do not want to break anyone who uses it. It stays and chains to an internal one that also takes the comparison, passing one that always returns zero. An option built that way never separates two details, which is reasonable, because only the instances that SummaryOptions creates itself ever take part in Compare. The new constructor and the Comparison property are internal, so the public surface does not grow.

I also considered leaving SummaryOption alone and pairing each option with its comparison in a table inside SummaryOptions. That would avoid the extra constructor, but the definition would remain split, with the name and caption in one list and the field in another. Finding the property by reflection from PropertyName is worse still: the link would rest on a string, and a misspelling would surface only at run time.

The view model passes SummaryOptions to Sort and then calls Compare on neighbouring details to decide where a new group starts, so Compare has to keep giving the same answer for the same checked options. The cost per call stays small: the comparisons are built once in the constructor, and the loop runs over a plain array. Property names and captions keep their present values, which matters because the names probably also serve as keys for stored choices.

Tests should pin down the behaviour that the blocks hold implicitly. For each option checked alone, two details differing only in that field should compare as different, and two differing only in some other field should tie. Text that differs only in case should tie. The case of date against project should be covered with the values above, because it is the one a later tidy-up is most likely to break. Finally, with nothing checked, only the invoice component should count, and Options should still list the entry date second to last.

@@ -1,6 +1,7 @@
 /*
  * Defines the grouping choices for a receipt's distribution details and turns the checked ones
- * into a sort order. SummaryOptions creates ten SummaryOption entries, and setting any entry's
+ * into a sort order. SummaryOptions creates ten SummaryOption entries, each holding the
+ * comparison for its own field, and setting any entry's
  * Checked calls back into its parent, which raises OptionChanged so listeners such as
  * AppliedAmountViewModel can regroup. As an IComparer, SummaryOptions compares two details field
  * by field over the checked options only, so details that tie on every checked field form one
@@ -21,11 +22,20 @@
 	{
 		private bool _checked;
 
+		/// <summary>
+		/// An option created without a comparison treats all details as equal.
+		/// </summary>
 		public SummaryOption(SummaryOptions parent, string propertyName, Func<string> description)
+			: this(parent, propertyName, description, (x, y) => 0)
+		{
+		}
+
+		internal SummaryOption(SummaryOptions parent, string propertyName, Func<string> description, Comparison<IDetailModel> comparison)
 		{
 			Parent = parent;
 			PropertyName = propertyName;
 			Description = description;
+			Comparison = comparison;
 		}
 
 		public string PropertyName { get; private set; }
@@ -35,6 +45,11 @@
 		/// current resource strings and glossary terms.
 		/// </summary>
 		public Func<string> Description { get; private set; }
+
+		/// <summary>
+		/// Compares two details on this option's field alone, whether or not it is checked.
+		/// </summary>
+		internal Comparison<IDetailModel> Comparison { get; private set; }
 
 		public SummaryOptions Parent { get; private set; }
 
@@ -68,6 +83,10 @@
 		/// order in which Compare tests them.
 		/// </summary>
 		private readonly ReadOnlyCollection<SummaryOption> _options;
+		/// <summary>
+		/// Holds the same ten options in the order in which Compare tests them.
+		/// </summary>
+		private readonly SummaryOption[] _comparisonOrder;
 
 		public event EventHandler OptionChanged;
 
@@ -83,18 +102,26 @@
 			_options = new ReadOnlyCollection<SummaryOption>(
 				new[]
 				{
-					_invoiceComponent = new SummaryOption(this, "InvoiceComponent", () => Strings.SummaryOptions_InvoiceComponentCaption),
-					_entryType = new SummaryOption(this, "EntryType", () => Strings.SummaryOptions_EntryTypeCaption),
-					_clientId = new SummaryOption(this,"ClientId",() =>GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Client, null,null).Singular),
-					_engagementTemplateId = new SummaryOption(this,"EngagementTemplateId", ()=>GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Engagement, null,null).Singular),
-					_projectTemplateId = new SummaryOption(this,"ProjectTemplateId", ()=> GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Project, null,null).Singular),
-					_staffId = new SummaryOption(this,"StaffId", ()=> GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Staff, null,null).Singular),
-					_activityId = new SummaryOption(this,"ActivityId", ()=>GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Activity, null,null).Singular),
-					_activityMethod = new SummaryOption(this, "ActivityMethod", ()=> Strings.SummaryOptions_ActivityMethodCaption),
-					_entryDate = new SummaryOption(this,"EntryDate", ()=> Strings.SummaryOptions_EntryDateCaption),
-					_taxingAuthority = new SummaryOption(this, "TaxingAuthorityDescription", ()=> Strings.SummaryOptions_TaxingAuthorityCaption)
+					_invoiceComponent = new SummaryOption(this, "InvoiceComponent", () => Strings.SummaryOptions_InvoiceComponentCaption, ByText(d => d.InvoiceComponent)),
+					_entryType = new SummaryOption(this, "EntryType", () => Strings.SummaryOptions_EntryTypeCaption, ByText(d => d.EntryType)),
+					_clientId = new SummaryOption(this, "ClientId", () => GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Client, null, null).Singular, ByText(d => d.ClientId)),
+					_engagementTemplateId = new SummaryOption(this, "EngagementTemplateId", () => GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Engagement, null, null).Singular, ByText(d => d.EngagementTemplateId)),
+					_projectTemplateId = new SummaryOption(this, "ProjectTemplateId", () => GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Project, null, null).Singular, ByText(d => d.ProjectTemplateId)),
+					_staffId = new SummaryOption(this, "StaffId", () => GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Staff, null, null).Singular, ByText(d => d.StaffId)),
+					_activityId = new SummaryOption(this, "ActivityId", () => GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Activity, null, null).Singular, ByText(d => d.ActivityId)),
+					_activityMethod = new SummaryOption(this, "ActivityMethod", () => Strings.SummaryOptions_ActivityMethodCaption, ByText(d => d.ActivityMethod)),
+					// EntryDate is compared with its own CompareTo rather than as text.
+					_entryDate = new SummaryOption(this, "EntryDate", () => Strings.SummaryOptions_EntryDateCaption, (x, y) => x.EntryDate.CompareTo(y.EntryDate)),
+					_taxingAuthority = new SummaryOption(this, "TaxingAuthorityDescription", () => Strings.SummaryOptions_TaxingAuthorityCaption, ByText(d => d.TaxingAuthorityDescription))
 				}
 				);
+
+			// Differs from the order above: entry date is tested before project template.
+			_comparisonOrder = new[]
+			{
+				_invoiceComponent, _entryType, _clientId, _engagementTemplateId, _entryDate,
+				_projectTemplateId, _staffId, _activityId, _activityMethod, _taxingAuthority
+			};
 		}
 
 		public void ChildOptionChanged()
@@ -115,81 +142,27 @@
 		{
 			// Records whether any option was checked, which decides the fallback below.
 			bool partsCheck = false;
-			var result = 0;
+			foreach (var option in _comparisonOrder)
+			{
+				if (!option.Checked) continue;
 
-			if (result == 0 && _invoiceComponent.Checked)
-			{
-				result = string.Compare(x.InvoiceComponent, y.InvoiceComponent, StringComparison.OrdinalIgnoreCase);
+				var result = option.Comparison(x, y);
+				if (result != 0) return result;
 				partsCheck = true;
 			}
 
-            if (result == 0 && _entryType.Checked)
-            {
-                result = string.Compare(x.EntryType, y.EntryType, StringComparison.OrdinalIgnoreCase);
-                partsCheck = true;
-            }
-
-            if (result == 0 && _clientId.Checked)
-            {
-                result = string.Compare(x.ClientId, y.ClientId, StringComparison.OrdinalIgnoreCase);
-                partsCheck = true;
-            }
-
-            if (result == 0 && _engagementTemplateId.Checked)
-            {
-                result = string.Compare(x.EngagementTemplateId, y.EngagementTemplateId, StringComparison.OrdinalIgnoreCase);
-                partsCheck = true;
-            }
-
-            if (result == 0 && _entryDate.Checked)
-            {
-                // EntryDate is compared with its own CompareTo rather than as text.
-                result = x.EntryDate.CompareTo(y.EntryDate);
-                partsCheck = true;
-            }
-
-            if (result == 0 && _projectTemplateId.Checked)
-            {
-                result = string.Compare(x.ProjectTemplateId, y.ProjectTemplateId, StringComparison.OrdinalIgnoreCase);
-                partsCheck = true;
-            }
-
-            if (result == 0 && _staffId.Checked)
-            {
-                result = string.Compare(x.StaffId, y.StaffId, StringComparison.OrdinalIgnoreCase);
-                partsCheck = true;
-            }
-
-            if (result == 0 && _activityId.Checked)
-            {
-                result = string.Compare(x.ActivityId, y.ActivityId, StringComparison.OrdinalIgnoreCase);
-                partsCheck = true;
-            }
-
-            if (result == 0 && _activityMethod.Checked)
-            {
-                result = string.Compare(x.ActivityMethod, y.ActivityMethod, StringComparison.OrdinalIgnoreCase);
-                partsCheck = true;
-            }
-            
-            if (result == 0 && _taxingAuthority.Checked)
-            {
-                result = string.Compare(x.TaxingAuthorityDescription, y.TaxingAuthorityDescription,
-                    StringComparison.OrdinalIgnoreCase);
-                partsCheck = true;
-            }
-            
 			// With no option checked, details are ordered and grouped by invoice component alone.
 			// When options are checked and all of them tie, 0 is returned and the details share a
 			// group.
-			if (result == 0 && !partsCheck)
-			{
-				if (result == 0)
-				{
-					result = string.Compare(x.InvoiceComponent, y.InvoiceComponent, StringComparison.OrdinalIgnoreCase);
-				}
-			}
-			return result;
+			return partsCheck ? 0 : _invoiceComponent.Comparison(x, y);
+		}
+
+		/// <summary>
+		/// Builds a comparison on one text field, ordinal and ignoring case.
+		/// </summary>
+		private static Comparison<IDetailModel> ByText(Func<IDetailModel, string> field)
+		{
+			return (x, y) => string.Compare(field(x), field(y), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
